Both constructors that take a scene node and an agent repeat the same storing steps, and only one warns that subclass overrides run during construction. Have those steps and the warning live in one place so the constructors cannot drift apart. Behaviour must stay the same.

The constructor taking only a scene node and an agent, and the one that also takes a timeStamp, each call setSceneNode and then setAgent with the same arguments. The first carries a comment saying that the setters are virtual, so a subclass override runs before the subclass constructor body. The second has exactly the same hazard but says nothing about it. Anyone who changes how the values are stored has to remember both bodies, and anyone who reads only the timestamped constructor misses the warning.

The obvious alternative is to chain one constructor to the other, but they differ in how the base is built: one passes timeStamp to base, the other names no base constructor and so gets the parameterless one. Chaining would mean inventing a timestamp for the shorter form, which could change what the event reports. Assigning the fields directly would also shorten things, but it would bypass subclass overrides of the setters. I therefore move the two setter calls into a private method, storeValues, which both constructors call, and put the warning on it. Being private, it adds nothing that callers or subclasses can see.

The order matters, because an override of setAgent may rely on the scene node having been set already. The shared method keeps setSceneNode first and setAgent second, and it still runs after the base constructor has finished. Null arguments go to the setters untouched, as they do now.

For example, constructing with timeStamp 5, a node n and a null agent today runs base(5), then setSceneNode(n), then setAgent(null); afterwards it runs the same three steps, the last two through storeValues. Constructing with just n and an agent a gives setSceneNode(n) then setAgent(a) both before and after, with no timestamp passed to the base. A useful test is a subclass that overrides both setters and records the calls, checking for each constructor that every setter runs once, in that order, with the given arguments.

@@ -31,10 +31,7 @@
 
 		public EnteredAgentInSceneEventImpl(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute sceneNode, es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent)
 		{
-			// These setters are virtual, so a subclass override of them runs here, before the
-			// subclass constructor body.
-			this.setSceneNode(sceneNode);
-			this.setAgent(agent);
+			this.storeValues(sceneNode, agent);
 		}
 
 		public virtual void setSceneNode(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute sceneNode)
@@ -86,6 +83,15 @@
 		}
 
 		public EnteredAgentInSceneEventImpl(long timeStamp, es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute sceneNode, es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent) : base(timeStamp)
+		{
+			this.storeValues(sceneNode, agent);
+		}
+
+		/// <summary>
+		/// Shared by the constructors, with or without a timestamp. The setters are virtual, so a
+		/// subclass override of them runs here, before the subclass constructor body.
+		/// </summary>
+		private void storeValues(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute sceneNode, es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agent)
 		{
 			this.setSceneNode(sceneNode);
 			this.setAgent(agent);
